An arc segment whose start and end lie in the same direction from its center, for example start and end at the same point, has a zero angle. Its positions then come out as NaN instead of a real point. Such arcs should give sensible positions, so a camera following the path does not jump to invalid coordinates.

ArcSegment works out its Angle with the law of cosines and Math.Acos. It then places points with the sine-ratio form, where both weights are divided by Math.Sin(Angle). LerpByLength also divides by Length to turn the trajectory distance into an angle. When Start and End point the same way from Center, the cosine is 1 and Angle is 0. Take Center at the origin and Start and End both at (1,0,0). The sides are 0, 1 and 1, so the cosine is (1 + 1 − 0) / 2 = 1, Angle is 0 and Length is 0. Lerp(0.5) then computes Math.Sin(0) / Math.Sin(0), which is NaN, and every coordinate is NaN. LerpByLength divides by a Length of 0 first and ends up the same way. There is a second route to NaN. When the cosine only nearly equals ±1, rounding in the Math.Pow terms can push it just outside the domain of Math.Acos. Angle itself then becomes NaN.

I fix this in the arc itself rather than filtering such segments out of the trajectory, because the arc can be built and used on its own. In CalculateAngle I clamp the cosine to [−1, 1] with Math.Max and Math.Min before calling Math.Acos. That way rounding can only yield a valid angle. In Lerp, a zero Angle falls back to Vector3.Lerp between Start and End. With no turn there is no arc to follow, and for coinciding points this simply returns that point. LerpByLength now turns the distance into a progress and delegates to Lerp. It guards Length > 0 the same way LinearSegemnt.LerpByLength does. For a non-zero Length this gives the same alpha as before, (length − Offset) / Length * Angle, so normal arcs such as the quarter arc with offset 2 keep their current results.

After the fix, the degenerate example gives (1,0,0) from Lerp(0.5) and from LerpByLength of any distance, instead of NaN. A test should pin down both calls on such an arc, and should also check that a quarter arc still lands on its usual points.

Two cases remain open. A zero radius still produces NaN, because the clamp cannot repair a NaN cosine. An angle of π still has no defined plane. Both are outside this fix.

@@ -407,7 +407,10 @@
             // The law of cosines gives the angle at Center between the two radii, in radians from
             // Math.Acos. For Center at the origin, Start (1,0,0) and End (0,1,0): the sides are 1,
             // 1 and √2, so the cosine is (1 + 1 − 2) / 2 = 0 and the angle is π/2.
-            Angle = (float) Math.Acos((Math.Pow(hypotenuse, 2) + Math.Pow(adjecent, 2) - Math.Pow(opposite, 2)) / (2 * hypotenuse * adjecent));
+            double cosine = (Math.Pow(hypotenuse, 2) + Math.Pow(adjecent, 2) - Math.Pow(opposite, 2)) / (2 * hypotenuse * adjecent);
+            // Rounding can push the cosine just past ±1 when Start and End point nearly the same or
+            // opposite way, where Math.Acos would return NaN, so it is kept inside that range.
+            Angle = (float) Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
 
         /* Method: LerpByLength
@@ -419,11 +422,9 @@
          */
         public Vector3 LerpByLength(float length)
         {
-            float alpha = (length - Offset) / Length * Angle;
-            Vector3 x = (Start - Center) * (float) (Math.Sin(Angle - alpha) / Math.Sin(Angle));
-            Vector3 y = (End - Center) * (float) (Math.Sin(alpha) / Math.Sin(Angle));
-
-            return Center + x + y;
+            // The trajectory-wide distance is turned into a local progress as in LinearSegemnt; an
+            // arc without length stays at its Start.
+            return Lerp(Length > 0 ? (length - Offset) / Length : 0);
         }
         
         /* Method: Lerp
@@ -435,6 +436,13 @@
          */
         public Vector3 Lerp(float progress)
         {
+            // Without a turn the sine ratios below would divide zero by zero, so the position moves
+            // straight from Start to End instead.
+            if (Angle == 0)
+            {
+                return Vector3.Lerp(Start, End, progress);
+            }
+
             // Angle is in radians, so progress 0.5 of a quarter arc gives alpha π/4.
             float alpha = progress * Angle;
             Vector3 x = (Start - Center) * (float) (Math.Sin(Angle - alpha) / Math.Sin(Angle));
